The daily occupancy chart always splits the day into 24 one-hour points, and nothing lets a caller choose anything else. For a busy space, an hour is too coarse: a short rush and a quiet stretch in the same hour end up as one bar. We want to be able to choose finer slots, such as every 15 or 30 minutes, with matching axis labels. One hour stays the default, so today's chart is unchanged. A slot length that cannot split a day into whole-minute slots should be refused straight away rather than drawing a ragged last bar.

Today `DisplayChartData(true)` builds a `ChartValues<DateModel>` from `Enumerable.Range(1, 24)`. Each point's `DateTime` is `DateTime.Today.AddHours(h)`, the end of its hour. The labels in `TimeOfDay` come from stepping one hour back from each point and formatting it as "HH:mm". Both the 24 and the one-hour step are fixed in that expression, so an hour is the only resolution the chart can show. The `DateModel` summary says the same thing: "the end of its hour".

The caller records occupancy by finding the first point whose `DateTime` is at or after `DateTime.Now` and setting its `Value`. That lookup does not care how long a slot is. It only needs each point to carry the end of its slot. So I can change the slot length without changing how points are stored or looked up, and the caller's line keeps working with any length.

I add a public `SlotLength` property of type `TimeSpan`, backed by a field that starts at one hour. I prefer a property to a new parameter on `DisplayChartData`. A parameter would change the method's signature, and its value would have to be passed again on every call, including the `reset` false calls that only rebind. A property is set once by whoever owns the chart and then just applies. It is also the natural thing to bind or set from XAML later. `DisplayChartData(true)` keeps its exact form, so the existing `await OccupancyChart.DisplayChartData(true)` compiles and behaves as before.

The setter validates the value, because a bad length produces odd charts rather than errors. It must be positive. Zero would also make the divisibility check divide by zero. It must be a whole number of minutes, since the labels are formatted "HH:mm" and sub-minute slots would produce repeated labels. It must also divide a day evenly, so the last point lands exactly on the next midnight and no partial slot is left over. One test, `TimeSpan.FromDays(1).Ticks % value.Ticks != 0`, also rejects anything longer than a day, because the remainder is then the whole day. A rejected value throws `ArgumentOutOfRangeException` with the offending value and a short message, and the field is left untouched.

I also add a read-only `SlotsPerDay`: the day's ticks divided by the slot's ticks. `DisplayChartData` needs this count in place of the literal 24. A caller sizing its own data, or checking what the chart holds, probably wants the same number without redoing the division.

Inside the reset branch I read `SlotLength` once into a local, so the points and the labels agree. The range becomes `Enumerable.Range(1, SlotsPerDay)`, and each point sits at `DateTime.Today.AddTicks(slot.Ticks * i)`. The labels step back by `slot` instead of by one hour. Working in ticks avoids floating-point minutes. `AddHours(h)` with a whole hour and `AddTicks` of an hour's ticks give identical `DateTime` values, so the default output is unchanged to the tick.

With the default, `SlotsPerDay` is 86400 seconds' worth of ticks over 3600 seconds' worth, which is 24. The points run from today 01:00 through the next midnight, and the labels run "00:00", "01:00" … "23:00", exactly as now. With `SlotLength` set to 30 minutes, `SlotsPerDay` is 48. The first point ends at today 00:30 labelled "00:00", the second ends at 01:00 labelled "00:30", and the last ends at the next midnight labelled "23:30". A caller writing at 10:47 then finds the point ending at 11:00 and sets it, as before, but that bar now covers only half an hour.

Rejected values include 7 minutes (1440 is not a multiple of 7), 90 seconds (not whole minutes), 25 hours (longer than a day, so the remainder is non-zero), zero and any negative span. Accepted values include 1, 5, 15, 20, 30, 60, 120 minutes and a full day, which gives a single bar.

One deliberate limit is that a new `SlotLength` only takes effect on the next reset. With `reset` false the method only calls `UpdateChart`, and I leave that alone. Rebuilding the points there would silently zero the occupancy already recorded for the day. Keeping them means the labels and points stay consistent with each other until the caller chooses to start over. I state this in the property's summary so it is not a surprise. The summaries of `DateModel` and `DisplayChartData` currently speak of hours, and they would become false, so I reword them to speak of slots whose length is `SlotLength`, an hour unless set otherwise.

The constructor is unaffected. It still fills the series with demo values and sets `DataContext` last. `SlotLength` raises no change notification, but it is not bound to anything; it is only read when resetting. The axis labels presumably bind to `TimeOfDay`, which is reassigned before `UpdateChart` rebinds as before. That binding still has to be checked in the XAML.

A test should pin down four things. The default reset yields 24 points, with the first label "00:00" and the last point at tomorrow's midnight. A 15-minute `SlotLength` yields 96 points whose labels advance by 15 minutes. Setting 7 minutes, 90 seconds, zero or 25 hours throws and leaves the previous length in place. And changing the length followed by `DisplayChartData(false)` keeps the existing points and their values.

@@ -14,7 +14,8 @@
     public partial class DailyOccupancyChart : UserControl
     {
         /// <summary>
-        /// One point of the day: the end of its hour and the occupancy seen in it.
+        /// One point of the day: the end of its slot and the occupancy seen in it. A slot lasts
+        /// SlotLength, an hour unless set otherwise.
         /// </summary>
         public class DateModel
         {
@@ -69,18 +70,50 @@
         public string[] TimeOfDay { get; set; }
         public Func<double, string> Formatter { get; set; }
 
+        private TimeSpan slotLength = TimeSpan.FromHours(1);
+
         /// <summary>
-        /// Puts today's hours in the first series, each point ending its hour; with reset true every
-        /// hour starts at zero.
+        /// How long each point of the day covers; one hour by default. It must be a whole number of
+        /// minutes that divides a day evenly, for example 15 or 30 minutes. A new length takes effect
+        /// the next time the day is reset, so values already recorded are kept until then.
+        /// </summary>
+        public TimeSpan SlotLength
+        {
+            get { return slotLength; }
+            set
+            {
+                if (value <= TimeSpan.Zero
+                    || value.Ticks % TimeSpan.TicksPerMinute != 0
+                    || TimeSpan.FromDays(1).Ticks % value.Ticks != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The slot length must be a whole number of minutes that divides a day evenly.");
+                }
+                slotLength = value;
+            }
+        }
+
+        /// <summary>
+        /// How many slots a day holds at the current SlotLength.
+        /// </summary>
+        public int SlotsPerDay
+        {
+            get { return (int)(TimeSpan.FromDays(1).Ticks / slotLength.Ticks); }
+        }
+
+        /// <summary>
+        /// Puts today's slots in the first series, each point ending its slot; with reset true every
+        /// slot starts at zero. The slots last SlotLength, an hour unless set otherwise.
         /// </summary>
         public Task DisplayChartData(bool reset)
         {
             if (reset)
             {
+                TimeSpan slot = SlotLength;
                 ChartValues<DateModel> values = new ChartValues<DateModel>();
-                values.AddRange(Enumerable.Range(1, 24).Select(h => new DateModel { DateTime = DateTime.Today.AddHours(h) }));
+                values.AddRange(Enumerable.Range(1, SlotsPerDay).Select(i => new DateModel { DateTime = DateTime.Today.AddTicks(slot.Ticks * i) }));
                 SeriesCollection[0].Values = values;
-                TimeOfDay = values.Select(v => v.DateTime.AddHours(-1).ToString("HH:mm")).ToArray();
+                TimeOfDay = values.Select(v => (v.DateTime - slot).ToString("HH:mm")).ToArray();
             }
             UpdateChart();
             return Task.CompletedTask;
